When a source model is merged into a target, any slab, pile, column or soil definition whose label is already taken silently gets a new one. The old label is overwritten on the definition itself, so afterwards nobody can say which definition used to be called what, and users cannot be told why their labels look different. After a merge, callers should be able to ask the merger which definitions were renamed, of which kind, and from which label to which, in the order it happened. Existing calls and the merged model itself must stay as they are.

The merger resolves label clashes on its own and keeps quiet about it. For a clashing definition it obtains a free label, moves the references through a placeholder, and then runs item.Label = label. That assignment is where the knowledge is lost: the source object goes into the target by reference and is changed in place, so once the statement has run neither model holds the former label. The only bookkeeping nearby, labelsReplacementCache, maps the new label to a generated placeholder, not to the label the user typed, so it cannot answer the question either.

A caller cannot cheaply rebuild the answer. It would have to copy every source label before calling Merge and pair the copies up with the definitions afterwards, for four kinds of definition. The merger has both labels in hand at the moment of the rename, so that is the natural place to note them. I record the entry immediately before item.Label is overwritten; one statement later the old value would already be gone.

For handing the result out I see two options: a further parameter on Merge, or state on the merger that is read afterwards. The template engine creates a merger and assigns the result of Merge back to its own variable, and that call has to keep compiling and returning the same model. A read-only LabelRenames property leaves the signature alone, and because MergeDefinitions is an instance method it can write to the backing list without another argument being passed through each definition kind. The price is that the answer belongs to the last merge, which the property's comment says plainly.

Each entry carries the definition type, the original label and the new label. I use typeof(T) for the kind instead of labelPrefix, since a prefix is a display convention and I would have to check that no two kinds share one. The type is unambiguous and is something a caller can compare against directly. I choose a list over a dictionary keyed by the old label because a slab and a pile could carry the same label, and two source definitions of one kind can too; a dictionary would throw or drop an entry in those cases.

Take a target with slab S1 and a source with slabs S1 and S2, and suppose the helper hands out S2 and then S3. Today the source slabs end up as S2 and S3, and someone looking at the merged model would easily take the slab now called S2 for the one that had that name before. With the new lines the model comes out the same, but LabelRenames holds two entries of the slab type, S1 to S2 and then S2 to S3. The order matters here: read as a set of independent facts about original labels the entries are clear, whereas applying them one after another to a label would wrongly chain S1 on to S3.

If the target has S1 and the source only has S2, nothing clashes, no label is touched, and the list is empty. It is also empty before the first merge, because the backing field starts out as an empty list, so a caller never has to deal with null.

Reusing one merger needs some care. If the same list were cleared at the start of each merge, a caller still holding the result of the previous one would see it change underneath. Merge therefore starts with a new list, and an earlier result keeps its entries. The reset comes before the unit conversion, so if a later step throws, stale entries from an earlier merge are not left looking like current ones, though the list may then be partial.

Tests should pin down the S1 and S2 case with its order and both labels, a merge without clashes giving an empty list, and a clash in a second kind, such as piles, reporting the pile definition type. Another should merge twice with one merger and check that the first list is unchanged while the property reflects only the second merge. It is also worth asserting that each reported new label equals the label on the definition in the merged model, so the report cannot drift from what was actually done.

@@ -5,7 +5,8 @@
  * shapes for slabs, nodes for piles and columns, and slab definitions for soils. Load cases are
  * matched by case, and shapes, nodes and grid lines are appended. Finally the incoming slab
  * definitions get default labels from the merged model. Source objects are moved into the target
- * by reference and changed in place.
+ * by reference and changed in place. The definitions renamed by the last merge can be read from
+ * LabelRenames.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
 {
     public sealed class FinalModelMerger
     {
+        private List<LabelRename> labelRenames = new List<LabelRename>();
+
+        /// <summary>
+        /// Source definitions that got a new label during the last merge, in the order in which
+        /// they were renamed. Empty before the first merge and when no label clashed.
+        /// </summary>
+        public IReadOnlyList<LabelRename> LabelRenames => labelRenames;
+
         public MainStorageModel Merge(MainStorageModel target, MainStorageModel source)
         {
+            // A new list for each merge, so a list read after an earlier merge keeps its entries.
+            labelRenames = new List<LabelRename>();
+
             // Convert's result replaces target, so callers must use the model this method returns
             // rather than the one they passed in.
             target = new MatsProjectUnitsConverter().Convert(target, source.ModelInfo.UnitSystem, source.ModelAttributes);
@@ -147,7 +159,8 @@
         /// <summary>
         /// Appends source definitions to the target. A clashing label gets a new label from
         /// UniquenessHelper, and its references move in two steps: original label to placeholder
-        /// now, then placeholder to new label once every definition has been handled.
+        /// now, then placeholder to new label once every definition has been handled. Every rename
+        /// is also recorded in LabelRenames.
         /// </summary>
         private void MergeDefinitions<T>(
             IList<T> target, 
@@ -173,6 +186,8 @@
                     labelsReplacementCache.Add(label, originalLabelValue);
                     replaceLabel(item.Label, originalLabelValue);
                     
+                    // Recorded before the assignment, which overwrites the only copy of the old label.
+                    labelRenames.Add(new LabelRename(typeof(T), item.Label, label));
                     item.Label = label;
                 }
                 
@@ -223,5 +238,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One source definition that was renamed because its label was already taken.
+        /// </summary>
+        public sealed class LabelRename
+        {
+            internal LabelRename(Type definitionType, string originalLabel, string newLabel)
+            {
+                DefinitionType = definitionType;
+                OriginalLabel = originalLabel;
+                NewLabel = newLabel;
+            }
+
+            /// <summary>
+            /// The kind of definition, for example typeof(SlabDefinition).
+            /// </summary>
+            public Type DefinitionType { get; }
+
+            public string OriginalLabel { get; }
+
+            public string NewLabel { get; }
+        }
     }
 }
